The path can only grow. Nodes can be appended, but nothing inserts one in the middle, reorders nodes, takes one out or empties the path. A caller that tries to do this by hand breaks the rule that a node's index matches its place along the path, and can leave a removed node selected. Spacing from config is also applied only when a node is added, so re-applying config leaves existing nodes at their old spacing. The path should support insert, move, remove and clear, keep positions and selection consistent, and lay nodes out again when config is re-applied.

Today the manager holds `_nodes`, and `AddNode` is the only way to change it. `AddNode` parents the node under `_container` and sets its `localPosition` to `_nodeSpacing * _nodes.Count` before appending. The comment on `_nodes` promises that a node's index matches its place along the path. That promise holds only because nothing but appending exists. Nothing inserts, reorders, removes or clears, and a node's position is written once and never again.

This is a real gap for a path whose content comes from game data. A planet node that has to appear between two others, or one that disappears, has no supported route. A caller could reach for the list through a subclass, since `_nodes` is protected, but then every caller would have to re-place the shifted nodes and look after the selection. `PathPlanetNode` asks the manager for its own index with `GetIndexOfNode`, so an index and position that drift apart would show up as wrong behaviour in the nodes themselves.

A second, related weakness is in `ApplyConfig`. It reads `path.nodeSpacing` into `_nodeSpacing`, but the only code that uses the spacing is `AddNode`. If config is applied again after nodes exist, which `ApplyConfig` being an overridable hook suggests is intended, the existing nodes keep the old spacing and the next appended node uses the new one. Take the default spacing (0,0,8) and three nodes at z 0, 8 and 16. If the spacing changes to (0,0,10) and one more node is added, that node lands at z 30, so the path has steps of 8, 8 and 14.

I want one place that knows how to position nodes, and everything else goes through it. That place is a protected `LayoutNodes(int startIndex = 0)`, which walks from `startIndex` to the end and sets each node's `localPosition` to `_nodeSpacing * i`. Every list change then comes down to changing the list and laying out from the first index that moved. Nodes before that index keep their place and are not touched, so appending one node writes exactly one position, just as today.

`AddNode` becomes a call to a new `InsertNode(_nodes.Count, node)`. `InsertNode` checks that the index lies between 0 and the count inclusive, since equal to the count means append. It then parents the node, inserts it and lays out from the insertion index. For an append, this gives the node the same `localPosition` the old line computed, `_nodeSpacing` times the count before the add. With three nodes A, B and C at z 0, 8 and 16, inserting D at index 0 gives D z 0, A z 8, B z 16 and C z 24. An index out of range is logged through `LogE.Error`, the same way other misuse in this class is reported, and nothing changes. A null node passed to `AddNode` still fails at `node.transform`, as it does now.

I considered keeping `AddNode` as it is and writing insert separately, but then there would be two copies of the position rule, and the spacing fix in `ApplyConfig` would need a third. Routing `AddNode` through `InsertNode` keeps it as the one entry point that the Odyssey subclass and anything else already call, with the same signature and the same result.

Removal comes in two forms. `RemoveNodeAt(int)` returns the removed node, or null for an index out of range, which matches how `GetNode(int)` treats bad indexes. `RemoveNode(PathNode)` returns whether the node was on the path at all, so a caller cleaning up something that was never added gets false rather than an error. With A, B and C at z 0, 8 and 16, removing B leaves A at z 0 and C at z 8, and C's index becomes 1. That is exactly what `GetIndexOfNode` for C will now report.

The selection needs care. `SelectNode` remembers the node in `selectedNode`. If that node is removed, the manager would keep a selection that points off the path, and the next `SelectNode` would call `Unselect` on a node nobody considers part of the path anymore. So a removal first unselects the node when it is the selected one. I do this before taking it out of the list, because the node's `Unselect` probably looks things up through the manager, such as its index, and it should still find itself there. `UnselectNode` already clears `selectedNode` before calling `Unselect`, so the node sees no selection during the call, which matches the existing rule.

I deliberately leave the removed node's transform alone. The manager never created these nodes. It only parents and places them, so destroying, pooling or re-adding a node is the caller's decision. If the node were reparented to the scene root, it would escape the container's show and hide. The comment says so, so nobody expects the manager to clean up.

`MoveNode(node, index)` takes the node out of the list and puts it back at `index`. Because the node stays on the path, the valid range is 0 to count − 1, not count. The layout starts at the smaller of the old and new index, since everything before that is unchanged. The selection is left as it is, because the node still exists. Moving to the same index is harmless: the node is taken out, put back in the same slot and laid out again at the same position. `ClearNodes` unselects and empties the list. Like removal, it leaves the node objects where they are.

For callers that need to iterate or check bounds before inserting, a read-only `nodeCount` exposes the count without handing out the list itself.

In `ApplyConfig`, after the new spacing is read, a full `LayoutNodes()` lays out whatever is already on the path. On the first run from `AwakeBehavior`, the list is still empty, so this does nothing. The Odyssey subclass calls `ApplyConfig` again before its `AddNode` calls, which is also a no-op. In the spacing example above, re-applying (0,0,10) moves the three nodes to z 0, 10 and 20, and the next node lands at z 30. The only new effect is that any `localPosition` a node sets on itself gets overwritten. That is consistent with the rule the class states, since position is owned by index.

Focusing stays as it is. `FocusNodeAnimated` takes the node's position plus `_focusOffset` when it is called, so with the default offset a node at (0,0,16) still sends the viewport to (0,1,10). If the node shifts while that tween runs, the viewport lands on the old spot. Retargeting a running tween is a different feature, so I only correct the comment to say this and point out that focusing again follows the node. I also update the header comment and the `_nodes` doc, because neither mentions inserts, moves or removals, and the header has spacing read from config only on Awake.

Tests should pin down the invariant: after any mix of insert, move and remove, node i sits at `_nodeSpacing * i`, and `GetIndexOfNode` agrees. They should check that removing the selected node clears `selectedNode` and calls `Unselect` once, and that removing another node leaves the selection alone. They should check that out-of-range insert, move and remove change nothing, and that re-applying a new spacing lays out the existing nodes again.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of path nodes under one container and places the node at index i at i
- * times the configured spacing. It moves the viewport to a node with a tween that callers can
+ * times the configured spacing. Nodes can be appended, inserted, moved and removed; every change
+ * lays the shifted nodes out again so that index and position always match, and removing the
+ * selected node unselects it. It moves the viewport to a node with a tween that callers can
  * chain on. Only one node is selected at a time: selecting first unselects the previous one.
  * Hiding resets the focus tween, clears the selection and deactivates the container. Initialize
- * must supply the viewport before any focus call, and the spacing, offset and duration are read
- * from config on Awake.
+ * must supply the viewport before any focus call. The spacing, offset and duration are read
+ * from config on Awake, and applying config again lays existing nodes out with the new spacing.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -32,7 +34,8 @@
 		[SerializeField] [NotNull] protected Canvas _overlayCanvas;
 
 		/// <summary>
-		/// A node's index in this list matches its place along the path.
+		/// A node's index in this list matches its place along the path. Every change to the list
+		/// lays the shifted nodes out again, so this stays true after inserts, moves and removals.
 		/// </summary>
 		protected List<PathNode> _nodes = new List<PathNode>();
 		protected Transform _viewport;
@@ -53,6 +56,8 @@
 		[Inspect]
 		public PathNode selectedNode { get; protected set; }
 
+		public int nodeCount => _nodes.Count;
+
 		public void Initialize(Transform viewport)
 		{
 			_viewport = viewport;
@@ -76,11 +81,25 @@
 
 		public void AddNode(PathNode node)
 		{
+			// Appending is inserting at the end: the node takes the index equal to the count before
+			// the add. With the default spacing (0,0,8), the first node sits at z 0 and the third
+			// at z 16.
+			InsertNode(_nodes.Count, node);
+		}
+
+		public void InsertNode(int index, PathNode node)
+		{
+			// An index equal to the count appends; anything outside 0..count is refused.
+			if(index < 0 || index > _nodes.Count)
+			{
+				LogE.Error(this, "Cannot insert node at index " + index + ", path has " + _nodes.Count + " nodes");
+				return;
+			}
+
 			node.transform.SetParent(_container.transform, false);
-			// The position uses the count before the add. With the default spacing (0,0,8), the
-			// first node sits at z 0 and the third at z 16.
-			node.transform.localPosition = _nodeSpacing * _nodes.Count;
-			_nodes.Add(node);
+			_nodes.Insert(index, node);
+			// The new node and every node after it take the place that matches their index.
+			LayoutNodes(index);
 		}
 
 		public PathNode GetNode(int index)
@@ -104,6 +123,66 @@
 			return _nodes.FindIndex(node => node.resource.id == id);
 		}
 
+		public bool RemoveNode(PathNode node)
+		{
+			// A node that is not on the path is left alone and reported with false.
+			int index = _nodes.IndexOf(node);
+			if(index < 0) return false;
+
+			RemoveNodeAt(index);
+			return true;
+		}
+
+		public PathNode RemoveNodeAt(int index)
+		{
+			if(index < 0 || index >= _nodes.Count)
+			{
+				LogE.Error(this, "No node at index " + index);
+				return null;
+			}
+
+			PathNode node = _nodes[index];
+			// Unselecting happens while the node is still on the path, so its Unselect can still
+			// look up its own index.
+			if(node == selectedNode) UnselectNode();
+			_nodes.RemoveAt(index);
+			// The nodes after the removed one close the gap. The removed node keeps its parent and
+			// position; destroying or reusing it is up to the caller.
+			LayoutNodes(index);
+			return node;
+		}
+
+		public bool MoveNode(PathNode node, int index)
+		{
+			int oldIndex = _nodes.IndexOf(node);
+			if(oldIndex < 0)
+			{
+				LogE.Error(this, "Cannot move a node that is not on the path");
+				return false;
+			}
+
+			// The node stays on the path, so the last valid index is count - 1.
+			if(index < 0 || index >= _nodes.Count)
+			{
+				LogE.Error(this, "Cannot move node to index " + index + ", path has " + _nodes.Count + " nodes");
+				return false;
+			}
+
+			_nodes.RemoveAt(oldIndex);
+			_nodes.Insert(index, node);
+			// Nodes before both indexes keep their place; the selection is untouched.
+			LayoutNodes(Mathf.Min(oldIndex, index));
+			return true;
+		}
+
+		public void ClearNodes()
+		{
+			// The selection goes first so no selected node is left that the path no longer knows.
+			// The nodes themselves stay under the container; destroying them is up to the caller.
+			UnselectNode();
+			_nodes.Clear();
+		}
+
 		public IPromise FocusNodeAnimated(PathNode node)
 		{
 			if(node == null)
@@ -114,7 +193,9 @@
 			}
 
 			// The target is the node's position plus the offset, taken at call time. With the
-			// default offset (0,1,-6), a node at (0,0,16) sends the viewport to (0,1,10).
+			// default offset (0,1,-6), a node at (0,0,16) sends the viewport to (0,1,10). If inserts,
+			// moves or removals shift the node while the tween runs, the viewport still lands on the
+			// old spot; focusing again follows the node.
 			return _focusTween.KillAndReset()
 				.Append(DOTween.To(() => _viewport.position, x => _viewport.position = x, node.transform.position + _focusOffset, _focusAnimationDuration).SetEase(Ease.InOutQuad))
 				.Promise();
@@ -152,6 +233,17 @@
 			node.Unselect();
 		}
 
+		/// <summary>
+		/// Places every node from startIndex to the end at its index times the spacing.
+		/// </summary>
+		protected void LayoutNodes(int startIndex = 0)
+		{
+			for(int i = startIndex; i < _nodes.Count; i++)
+			{
+				_nodes[i].transform.localPosition = _nodeSpacing * i;
+			}
+		}
+
 		protected override void AwakeBehavior()
 		{
 			base.AwakeBehavior();
@@ -171,6 +263,9 @@
 			_focusAnimationDuration = Singleton<ConfigManager>.instance.Float("path.focusAnimationDuration", 1.0f);
 			_focusOffset = Singleton<ConfigManager>.instance.Vector3("path.focusOffset", new Vector3(0.0f, 1.0f, -6.0f));
 			_nodeSpacing = Singleton<ConfigManager>.instance.Vector3("path.nodeSpacing", new Vector3(0.0f, 0.0f, 8.0f));
+
+			// Nodes already on the path take the new spacing; on Awake the list is still empty.
+			LayoutNodes();
 		}
 	}
 }
